Every length of time in a war is fixed when the world is built: army travel, front moves, operations, recruitment, warheads, strikes, peace cooldowns and treaties. A host that wants quicker or slower wars has no way to ask for one. Please offer one setting for the pace of wars, from a tenth to ten times the normal pace, refusing values outside that range. All those durations should follow it in whole days, never under one, and so should the countdown to a terrorist attack, which an army must beat. Costs, scores, damage and riot support stay as they are, and the default pace changes nothing.

The war manager gets its timing from plain literals. `armyTravelSpeed` is 10, `changeProvinceMinDuration` and `changeProvinceMaxDuration` are 4 and 7, the two peace cooldowns are 10 and 30, and `maxPeaceDuration` is 30. Warheads take 10 days to build with 30 days between attacks, and a strike takes 3 days to prepare. Nothing connects these numbers, so a host that wants a shorter war would have to change each one separately.

They also depend on each other. If only the travel speed goes up, armies arrive early and then wait on recruitment and operations that still run at the old rate. If only the cooldowns shrink, peace talks outrun the fighting. What a host wants is one ratio applied to all of them, so I add one number, `WarPace`, where 1 is today's behaviour, 2 is twice as fast and 0.5 is half as fast.

Travel is a speed and the others are durations, so they scale in opposite directions. The comment beside the travel speed says the armies need 1 day per 10 distance units, so the speed is multiplied by the pace. The durations are divided by it, and a small helper, `WarDays`, does that in one place. It rounds to the nearest whole day, halves going up, and never returns less than 1. I return an int because the present literals are ints, and the ones handed to `Set` by name probably land in int fields, where a float could fail at run time.

Take a pace of 2. Today a theatre 100 units away is a 10-day march; the speed becomes 20 and the march 5 days. The province durations of 4 and 7 become 2 and 4, since 3.5 rounds up. A refused proposal waits 5 days instead of 10, and 15 instead of 30 for the AI. A warhead takes 5 days instead of 10, and a strike is ready in 2 days instead of 3. At a pace of 1 every division gives back the same whole number and the speed is still 10, so a host that never touches the setting gets the values it gets now.

The fast end is where the floor matters. At a pace of 10 the province minimum works out at 0.4, which would round to 0, and a stage of zero days is something the game has probably never been asked to run. With the floor it is 1. The maximum of 7 gives 0.7 and also becomes 1, so the two meet but never cross: dividing and rounding keep their order. How the game draws a number between two equal limits still has to be checked, though an equal pair is normally harmless.

The setter has to refuse some values. Zero would divide by zero, a negative pace has no meaning, and a minute one would produce a day count too large for an int, which the floor could then quietly turn into a single day. I therefore bound the pace between 0.1 and 10 and throw `ArgumentOutOfRangeException` otherwise. The test is written as the negation of being inside the range, so NaN fails it as well. Clamping silently would be gentler, but a host that asked for 50 would then get 10 without knowing.

For the operations and the units I convert the finished lists, not each definition. `war.operations` is filled from three builders, and the loop right after it turns each `timeToRun` into days at the chosen pace. `Units` does the same for `recruitmentTime` just before it returns. The definitions go on stating normal days, and an operation or unit that somebody adds later follows the pace without anyone having to remember it. `WarDays` takes a float so that it accepts those fields whether they are whole numbers or not.

The terrorist countdown is the least obvious piece. `percentIteration` is 2, which amounts to an attack after 50 days, and the player's answer is to send an army first. If armies slow down while that countdown does not, a pace of 0.1 makes the threat close to unbeatable, and a pace of 10 makes it trivial. Multiplying the step by the pace keeps the race even: 4 a day and 25 days at a pace of 2, 1 a day and 100 days at 0.5. The other terrorism values, such as `timeBetweenAttacks`, say how often threats appear, not how a fight goes, so I leave them.

Some things stay put on purpose. The theatre's money and action point costs are charged by distance, not by day. `defaultUnitDamage` and the score that opens the final offensive are not times at all. Riot support is described as a periodic purchase in money and action points, so speeding it up would change an economy, not a war. `deleayBeforeShowSuccessWindow` is 0.1 and looks like a pause of the interface, so it is not counted in game days either.

I considered giving the builders a pace parameter instead. The scenario calls `War()`, `Terrorism()`, `Warheads()` and `Units()` without arguments while it assembles its data, so a parameter would have to reach four calls, and one forgotten call would leave a world with mixed timing. A static property on `World` keeps those calls valid as they stand, and all four read the same number.

The price is that the value is read only while the world is being built. Changing it afterwards does nothing to managers that already exist, and it remains set for the next world built in the same process. The summary on the property says when to set it. I prefer that to reaching into a running war, where operations already under way would need their remaining days recomputed.

A test should first build at the default pace and pin the present numbers: speed 10, province durations 4 and 7, cooldowns 10 and 30, a treaty of 30, a countdown step of 2. Then it should build at 2 and expect 20, 2 and 4, 5 and 15, 15, and 4. At 10 it should find no duration below 1. It should also check that 0, a negative number, NaN and 11 are refused and leave the previous pace in place, that 0.1 and 10 themselves are accepted, and put the pace back to 1 when it finishes.

@@ -6,16 +6,48 @@
 {
     public static partial class World
     {
+        /// <summary>The slowest and the fastest pace that WarPace takes.</summary>
+        public const float MinWarPace = 0.1f, MaxWarPace = 10f;
+
+        static float warPace = 1f;
+
+        /// <summary>How fast the wars go: 1 is the normal pace, 2 twice as fast, 0.5 half as fast. The armies travel that much
+        /// faster; the days of the front's moves, the operations, the recruitment, the warheads, the strikes and the peace are
+        /// divided by it, and the countdown to a terrorist attack runs with it. The days written in this file are those of the
+        /// normal pace. Costs, scores, damage and the support for rioters do not depend on it.
+        /// Set it before the world is built: the managers and the units take their values then.</summary>
+        public static float WarPace
+        {
+            get { return warPace; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= MinWarPace && value <= MaxWarPace))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The pace of the wars must be from " + MinWarPace + " to " + MaxWarPace + ".");
+                warPace = value;
+            }
+        }
+
+        // The days that a stage of a war takes at the current pace, from its days at the normal one: the nearest whole
+        // number (a half goes up), at least 1.
+        static int WarDays(float normalDays)
+        {
+            double days = System.Math.Round(normalDays / warPace, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, (int)days);
+        }
+
         static WarManager War()
         {
             var war = Manager<WarManager>();
             Part<OperationImageSettings>(war, "operationsImages");
-            // Theatres: the armies travel 1 day per 10 distance units; the theatre costs 1 money and 3 AP per unit.
-            war.armyTravelSpeed = 10f;
+            // Theatres: at the normal pace the armies travel 1 day per 10 distance units; the theatre costs 1 money and
+            // 3 AP per unit at any pace.
+            war.armyTravelSpeed = 10f * WarPace;
             war.theatreStartMoneyCostPerDistance = 1f;
             war.theatreStartApCostPerDistance = 3f;
-            war.changeProvinceMinDuration = 4;
-            war.changeProvinceMaxDuration = 7;
+            war.changeProvinceMinDuration = WarDays(4);
+            war.changeProvinceMaxDuration = WarDays(7);
             war.defaultUnitDamage = 5;
             // The final offensive opens once a side holds 50 of the 100 points that win a theatre.
             war.operationFinalAttackState = 50f;
@@ -23,10 +55,10 @@
             // A side losing its theatre loses population: a monthly rate of the order of the ED levels' growth (0.001).
             war.warDefenderToPopulationGrow = -0.001f;
             war.badBoyPointFromWarWithoutCasusBeli = Flat(3f);
-            // Peace: a refused proposal waits 10 days (the AI's 30); a treaty lasts 30 days.
-            war.cooldownAfterHummanPeacePropose = 10;
-            war.cooldownAfterAIPeacePropose = 30;
-            war.maxPeaceDuration = 30;
+            // Peace, at the normal pace: a refused proposal waits 10 days (the AI's 30); a treaty lasts 30 days.
+            war.cooldownAfterHummanPeacePropose = WarDays(10);
+            war.cooldownAfterAIPeacePropose = WarDays(30);
+            war.maxPeaceDuration = WarDays(30);
             war.lackOfTransportUnits = "LACK_OF_TRANSPORT";
             // Support for rioters the player backs: every 30 days, 1 AP and 10 money for each infantry unit sent
             // (10% of their army), 80% of tries succeed.
@@ -36,6 +68,8 @@
                 .Set("successPopupTitleKey", "RIOT_SUPPORT_SUCCESS").Set("successPopupTextKey", "RIOT_SUPPORT_SUCCESS_TEXT")
                 .Set("failPopupTitleKey", "RIOT_SUPPORT_FAIL").Set("failPopupTextKey", "RIOT_SUPPORT_FAIL_TEXT");
             war.operations = new List<Operation> { Assault(), Offensive(), Defence() };
+            // Each operation is written with its days at the normal pace.
+            foreach (var operation in war.operations) operation.timeToRun = WarDays(operation.timeToRun);
             war.proposesOfPeace = new List<ProposeOfPeace>
             {
                 Peace("PEACE_POLITICAL_VICTORY", ProposeOfPeace.ProposeType.PoliticalVictory, 50),
@@ -131,18 +165,20 @@
             };
             transport.Set("unitSprite", Views.BlankSprite);
             units.Add(transport);
+            // Each unit is written with its recruitment days at the normal pace.
+            foreach (var unit in units) unit.recruitmentTime = WarDays(unit.recruitmentTime);
             return units;
         }
 
         // Warheads: 20 money, 1 resource and 10 days each, 1 money a month to keep; only a country with the
         // satellite programme has a nuclear potential. A strike: 3 days to prepare, 30 days between strikes,
-        // 2% of environment damage a warhead (at most 10% a strike).
+        // 2% of environment damage a warhead (at most 10% a strike). The days are those of the normal pace (see WarPace).
         static NuclearWarheadsManager Warheads()
         {
             var warheads = Manager<NuclearWarheadsManager>();
-            warheads.Set("moneyToBuildWarhead", 20).Set("timeToBuildWarhead", 10).Set("moneyMaintenancePerWarhead", 1).Set("resourcesPerWarhead", 1)
+            warheads.Set("moneyToBuildWarhead", 20).Set("timeToBuildWarhead", WarDays(10)).Set("moneyMaintenancePerWarhead", 1).Set("resourcesPerWarhead", 1)
                 .Set("requiredProjects", new List<string> { "PRJ_SATELLITE" })
-                .Set("cooldownBetweenAttacks", 30).Set("environmentalDamagePerWarhead", 0.02f).Set("maxDamagePerAttack", 0.1f)
+                .Set("cooldownBetweenAttacks", WarDays(30)).Set("environmentalDamagePerWarhead", 0.02f).Set("maxDamagePerAttack", 0.1f)
                 .Set("nuclearAttacks", new List<NuclearAttackBase> { Strike<NuclearAttackArmy>("NUKE_ARMY", 0.1f), Strike<NuclearAttackCivil>("NUKE_CIVIL", 0.001f) });
             return warheads;
         }
@@ -154,7 +190,7 @@
             strike.Set("uniqueID", key).Set("nuclearAttackNameKey", key).Set("nuclearAttackDescriptionKey", key + "_DESC")
                 .Set("atomicExplosionSprite", Views.BlankSprite).Set("nuclearAttackSprite", Views.BlankSprite)
                 .Set("baseSuccessProbability", 0.8f).Set("warheadsPerUnitModifier", warheadsPerUnit).Set("baseWarmongerAfterAttack", 5)
-                .Set("preparationTime", 3).Set("deleayBeforeShowSuccessWindow", 0.1f)
+                .Set("preparationTime", WarDays(3)).Set("deleayBeforeShowSuccessWindow", 0.1f)
                 .Set("attackeEffects", new[] { Described("NUKE_EFFECT_WARMONGER") });
             if (strike is NuclearAttackCivil)
                 strike.Set("warheadsPerProvince", 1f).Set("targetEffects", new[] { Described("NUKE_EFFECT_POPULATION"), Described("NUKE_EFFECT_GDP") });
@@ -178,7 +214,9 @@
             terrorism.terroristAttackProbability = 100;
             terrorism.timeBetweenAttacks = 20;
             terrorism.maximumProvinceED = EDlevel.Type.Hight;
-            terrorism.percentIteration = 2f;
+            // The countdown to the attack: 2% a day, so 50 days, at the normal pace. It follows the pace of the wars, so that
+            // an army keeps the same chance of getting there first.
+            terrorism.percentIteration = 2f * WarPace;
             terrorism.Set("howToTargetProvinces", TerrorismManager.ProvinceTargetType.RANDOM_PLAYER_PROVINCE);
             terrorism.availableUnits = new List<TerrorismManager.TerroristsUnit> { new TerrorismManager.TerroristsUnit { unitId = "UNIT_INFANTRY", unitMinAmount = 3, unitMaxAmount = 6 } };
             terrorism.terroristFightIconSprite = Views.BlankSprite;
